The app ignores Windows high-contrast themes. When a user turns on a contrast theme, the window still paints the same beige or dark-brown palette, with soft hairlines, tinted panels and muted text, which is exactly what such users have asked the system to stop. The theme module should recognise when a high-contrast theme is active and offer a palette built from the colors Windows hands out for it. It should also offer one call that applies whatever Windows currently asks for. The explicit light/dark selection must behave exactly as it does today.

Right now the theme module knows two fixed palettes, `Light` and `Dark`, and one signal from Windows: `WindowsPrefersDark` reads `AppsUseLightTheme` under the Personalize key and returns true when it is zero. `Use(bool)` swaps `P` between the two fixed palettes and raises `Changed` only if the palette actually changes. Every widget pulls its colors from `Theme.P` at paint time. That makes this module the single place that decides what the whole window looks like.

That is also why a high-contrast theme has no effect. Nothing here asks Windows whether one is on, and both palettes are hard-coded RGB triplets. A user on a black contrast theme with white text still gets `Paper = C(0xF2EEE1)` behind `Ink = C(0x191915)` in light mode. `Muted = C(0x746F65)` is used for supporting text and `LineSoft = C(0xD7D0BD)` for hairlines that sit a few shades off the paper. These are the low-contrast details a contrast theme exists to remove. `Dark` has the same problem in the other direction, for example `LineSoft = C(0x3D372F)` on `Paper = C(0x181613)`.

The fix belongs in this module, because widgets never pick colors themselves. If `P` can become a palette whose slots are filled from `SystemColors`, every widget follows without being touched. The alternative the code seems to invite is a third static readonly palette next to `Light` and `Dark`. That would be wrong here. The user can switch from one contrast theme to another while the app runs, and a palette frozen at type initialisation would keep the old colors. So the contrast palette is a method, `HighContrast()`, that builds a fresh `Palette` every time it is called.

Inside it I snapshot each system color through a small `Solid` helper that rebuilds it as a plain opaque ARGB color. `SystemColors` values are known colors that resolve lazily. Flattening them once per build means `Mix`, `Alpha` and anything else that reads `R`, `G`, `B` sees one consistent set of values. It also means a palette object never changes underneath a paint.

The mapping collapses the many tints onto the few system roles. Page, paper, panel tint, stage gradient, hero and banner all become `Window`. Ink, muted text, help text, hairlines, row borders and the map shadow all become `WindowText`, so every outline and label draws at full contrast. Terminal buttons and cells (`Ivory`), pills and hovered map cells use `Control`, which is the button face. Hover and pressed wells use `Window`. The accent `Red`/`RedDeep` and the live dot use `Highlight`, with `OnRed` as `HighlightText`, because text drawn on the red surface expects that pairing. The "out" route uses `HotTrack`. Disabled text, empty-cell text and switch tracks use `GrayText`. The nav strip and the badge invert to `WindowText` on `Window`, which keeps the dark-strip-on-light-page relationship the light palette has.

I deliberately do not put `Highlight` behind `Ink` text anywhere. The binding list paints `MapHover` under `pal.Ink`, and a bright highlight under window text can be unreadable in a black contrast theme. That is why the hovered cell uses the button face and not the highlight.

`IsDark` cannot be a constant for this palette, since contrast themes come in both polarities. The controller view already darkens its center more when `p.IsDark` is set. I derive the flag from `window.GetBrightness() < 0.5f`, so a black-window theme reports dark and a white-window theme reports light. A new `IsHighContrast` field on `Palette` lets a widget opt out of purely decorative fills when it wants to. It defaults to false, so `Light` and `Dark` are unaffected without touching their initialisers.

The face-button letters are the one place where color carries meaning the user relies on, since they match the physical pad. I keep `FaceA`..`FaceY` at the same values the other palettes use and say so in a comment.

Detection reads `Flags` under `Control Panel\Accessibility\HighContrast` and tests bit `0x1`. I name that bit with a constant rather than leaving a bare 1. The value is normally stored as a string, so I accept both an `int` and a string parsed with the invariant culture. That is the reason for the new `System.Globalization` import. Missing keys, unparsable text and access errors all end in "not on", mirroring how `WindowsPrefersDark` falls back to light. A stored `"126"` gives 126 & 1 = 0, so contrast is off. `"127"` gives 1, so it is on.

For applying it, I pull the body of `Use` into a private `Apply(Palette)` that keeps the same early return when `next == P` and the same `Changed` invocation. `Use(bool)` then becomes `Apply(dark ? Dark : Light)`. That is exactly what it did before: `Use(true)` still leaves `P` as the same `Theme.Dark` instance, and the window test asserting `Assert.Same(Theme.Dark, Theme.P)` keeps holding. The new public `UseSystem()` picks the contrast palette when the flag is on and otherwise `Dark` or `Light` according to `WindowsPrefersDark`. An explicit `Use(false)` or `Use(true)` while contrast is on still switches to the fixed palette, so a caller that forces a look keeps that power.

One consequence is worth stating. While contrast is on, `UseSystem()` builds a new palette object every time, so the reference check never matches and `Changed` fires on every call. I accept that. The reason for calling it again is usually that Windows reported a setting change, and then the colors may really differ. A repaint is cheap compared with showing stale colors. Comparing palettes field by field would need an equality routine this module does not otherwise need.

Example: on a typical black contrast theme (window black, window text white), the present code, with the app mode set to light, leaves `P` as `Light`. Paper is F2EEE1 and the hairline is D7D0BD. After `UseSystem()`, `P.Paper` is black, `P.Ink` and `P.LineSoft` are white, `P.IsDark` is true because the brightness is 0, and `P.IsHighContrast` is true. With contrast off and `AppsUseLightTheme = 0`, `UseSystem()` leaves `P` as `Dark`, the same result the app gets today from `Use(WindowsPrefersDark())`.

The callers of `Theme.Light.Green` and of `Mix`/`Alpha` are untouched. The window probably still calls `Use(WindowsPrefersDark())` today, and moving it to `UseSystem()` is a separate one-line decision for the window code. I also update the two summary comments so they say the module now reflects the contrast setting, since the class summary currently mentions only the app-theme setting.

Tests should pin these things down. `Use(true)` and `Use(false)` still leave `P` as the same static instances and still stay quiet when repeated. A palette from `HighContrast()` has `IsHighContrast` set and uses fully opaque colors for `Paper` and `Ink`. `IsDark` follows the brightness of `SystemColors.Window`. Two successive builds are distinct objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace AzimuthMapper
@@ -8,10 +9,13 @@
     /// The palette. Every widget reads its colors from <see cref="Theme.P"/>, so this is the only place
     /// a color gets chosen — change it here, not on a widget. When the theme switches,
     /// <see cref="Theme.Changed"/> fires and the window re-reads <see cref="Theme.P"/> and repaints.
+    /// Besides the fixed light and dark palettes, a high-contrast one is built on demand from the
+    /// Windows system colors so the app honours an active contrast theme.
     /// </summary>
     internal sealed class Palette
     {
         public bool IsDark;
+        public bool IsHighContrast;   // built from Windows' system colors; decorative tints collapse
 
         // Surfaces.
         public Color Page;        // window outside the terminal
@@ -68,10 +72,13 @@
         public Color FaceA, FaceB, FaceX, FaceY;
     }
 
-    /// <summary>Picks the palette matching Windows' own app-theme setting and follows it live.</summary>
+    /// <summary>Picks the palette matching Windows' own app-theme and high-contrast settings and follows it live.</summary>
     internal static class Theme
     {
         public static event Action Changed;
+
+        // HCF_HIGHCONTRASTON in the accessibility "Flags" value.
+        const int HcfHighContrastOn = 0x1;
 
         // ── Light ──
         public static readonly Palette Light = new Palette
@@ -118,6 +125,41 @@
             FaceA = C(0x6FBF5A), FaceB = C(0xE2483F), FaceX = C(0x3D86D8), FaceY = C(0xEAC23A),
         };
 
+        /// <summary>
+        /// A palette made from the colors Windows hands out while a high-contrast theme is on. Built fresh each
+        /// time because the user can switch contrast themes while the app runs; the tints and soft hairlines
+        /// of the other two palettes collapse onto the few system colors so every edge and label stays legible.
+        /// </summary>
+        public static Palette HighContrast()
+        {
+            Color window = Solid(SystemColors.Window), text = Solid(SystemColors.WindowText);
+            Color face = Solid(SystemColors.Control), grey = Solid(SystemColors.GrayText);
+            Color hi = Solid(SystemColors.Highlight), hiText = Solid(SystemColors.HighlightText);
+            Color link = Solid(SystemColors.HotTrack);
+            return new Palette
+            {
+                IsDark = window.GetBrightness() < 0.5f,
+                IsHighContrast = true,
+                Page = window, Paper = window, Ivory = face, Ink = text,
+                Muted = text, Red = hi, RedDeep = hi, LineSoft = text,
+                Yellow = link, Green = hi, OnRed = hiText,
+                PanelTint = window,
+                StageA = window, StageB = window, Dot = Alpha(text, 60), Spot = Color.Transparent, StageText = text,
+                Hover = window, Pressed = window,
+                MapBg = window, MapHover = face, MapShadow = text,
+                MapEmptyBg = window, MapEmptyText = grey,
+                RowHover = face, RowFlash = face, RowBorder = text,
+                HeroBg = window, HelpText = text,
+                BannerBg = window, PillBg = face,
+                SwitchOff = grey, Track = grey,
+                BadgeBg = text, BadgeText = window,
+                NavBg = text, NavText = window,
+                Disabled = grey,
+                // The face letters are the one place color carries meaning; keep them as on the other palettes.
+                FaceA = C(0x6FBF5A), FaceB = C(0xE2483F), FaceX = C(0x3D86D8), FaceY = C(0xEAC23A),
+            };
+        }
+
         /// <summary>The palette in use. Widgets read colors from here at paint time, so switching it +
         /// forcing a repaint is the whole of "apply a theme".</summary>
         public static Palette P = Light;
@@ -125,7 +167,19 @@
         /// <summary>Selects light (<c>false</c>) or dark (<c>true</c>) and tells the app to repaint.</summary>
         public static void Use(bool dark)
         {
-            Palette next = dark ? Dark : Light;
+            Apply(dark ? Dark : Light);
+        }
+
+        /// <summary>Applies whatever Windows asks for: the high-contrast palette while a contrast theme is on,
+        /// otherwise light or dark per the app-mode setting. Safe to call again whenever Windows reports a
+        /// setting change; a contrast palette is rebuilt each time so new system colors take effect.</summary>
+        public static void UseSystem()
+        {
+            Apply(WindowsHighContrast() ? HighContrast() : WindowsPrefersDark() ? Dark : Light);
+        }
+
+        static void Apply(Palette next)
+        {
             if (next == P) return;
             P = next;
             Changed?.Invoke();
@@ -147,6 +201,25 @@
             return false;
         }
 
+        /// <summary>Whether a Windows high-contrast theme is currently switched on.</summary>
+        public static bool WindowsHighContrast()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(
+                    @"Control Panel\Accessibility\HighContrast"))
+                {
+                    object v = k?.GetValue("Flags");
+                    int flags = 0;
+                    if (v is int i) flags = i;
+                    else if (v is string s) int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out flags);
+                    return (flags & HcfHighContrastOn) != 0;
+                }
+            }
+            catch (Exception) { /* no key / no access → assume contrast is off */ }
+            return false;
+        }
+
         /// <summary>Linear blend of two colors, <c>t</c> 0..1.</summary>
         public static Color Mix(Color a, Color b, float t)
         {
@@ -163,5 +236,8 @@
 
         static Color C(int rgb) => Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         static Color C(int rgb, int a) => Color.FromArgb(a, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+
+        // Resolves a system color to a plain opaque value, so a built palette never shifts under a paint.
+        static Color Solid(Color c) => Color.FromArgb(255, c.R, c.G, c.B);
     }
 }
